The HSMS server's outgoing messages and host handling have become hard to follow. The "build body, wrap it as a data message with reply expected, queue it" pattern is written out twice, in the alarm and event paths. The event path packs merging the variable values, building each report and numbering the DATAID into one dense method, using tuple projections over two dictionaries. The accept loop also mixes waiting for sockets with wiring up a new channel. I want this reorganised so each concern is stated once. Every message, DATAID, event and state change must stay exactly as it is today.

NetServer is the passive HSMS side. It listens, accepts one host at a time, and sends two kinds of unsolicited primaries on behalf of the equipment. Alarms go out as S5F1 with an ALCD byte, the alarm id and its text. Collection events go out as S6F11 with a DATAID, the CEID and a list of reports. Both paths end the same way: build an Item body, call SecsSendMessageFactory.CreateDataMessage with _deviceId, a stream, a function and true, then hand the result to SendMessage. That call sequence is spelled out in full in SendAlarm and again at the bottom of NotifyEvent. Only the stream and function numbers differ between them.

NotifyEvent is the part that most needs simplifying. It does three separate jobs in one body. First it merges dvid and objDvid into one sequence of (name, object) tuples, null-coalescing each dictionary to a fresh empty one and concatenating the two Select projections. Then it walks that sequence and assigns each known DataVariable. Second, it looks up each report id, collects the non-null variable values and wraps them as L[U4 RPTID, L[values]]. Third, it increments the static _dataId with Interlocked and sends the body.

The tuple-and-Concat construction exists only so that one loop can cover both dictionaries. It allocates an empty dictionary for each null a caller passes, and the reader has to decode it before seeing that the rule is simply "dvid first, then objDvid".

The accept loop has a similar tangle. Between awaiting AcceptSocketAsync and going round again, it checks whether a host is already connected. It then does all the work of adopting a new host inline: reading the remote IP, handing the socket to GlobalData.NetSender, logging, raising OnConnectioned, constructing the NetClientChannel, subscribing three handlers and storing it in _channel. The loop's own job, which is to keep accepting until Stop swaps _listener or the accept throws, is hard to see through the channel wiring.

My plan is to name each of these pieces once. A SendPrimary(stream, function, body) helper takes over the CreateDataMessage-plus-SendMessage pair. SendAlarm and NotifyEvent then each shrink to building a body and one SendPrimary call.

I type stream and function as byte. The current calls pass the int literals 5, 1, 6 and 11. If the factory's parameters are wider integer types, byte converts implicitly. If they are byte, the types match exactly. Either way it compiles without my having to know the factory's exact signature. The constants 5, 1, 6 and 11 convert to byte at the call sites because they are constant expressions in range.

For the variable assignment I pull out SetDataVariable(string name, object value). It holds the lookup through SecsGemDataUtil.GetDataVariableByName and the null check. NotifyEvent then has two plain foreach loops over the dictionaries, each guarded by a null check, with dvid processed first and objDvid second.

The string values from dvid pass through an object parameter, just as the (object)pair.Value cast does today. So ItemUtil.GetItem is still called with the same argument types and the same overload is bound. Order is preserved, so a name present in both dictionaries still ends up with the objDvid value. I keep and reword the comment that states that rule, because it is the contract callers rely on.

For the reports I introduce BuildReport(uint reportId). It returns the L[U4 RPTID, L[values]] item, or null when GetReportById finds nothing. The comment about variables without values being dropped moves with the filtering it describes.

I keep the foreach (uint reportId in evt.ReportIds) loop in NotifyEvent rather than turning it into a LINQ Select over evt.ReportIds. The explicit uint in the foreach performs a cast, and the element type of ReportIds probably is uint, but that still has to be checked. A method-group Select would only compile if the element type matches BuildReport's parameter exactly, and the loop is no longer long once the report building has moved out.

Two small static helpers remove the remaining repetition in body construction. ListOf wraps a List<Item> as an L item, as the existing new Item(ItemType.L, ...) calls do for both the report values and the report list. NextDataId wraps the Interlocked.Increment on _dataId. The doc comment on _dataId stays true: the counter is still static, shared by every NetServer, and starts handing out 1.

An alternative is to fold the DATAID into SendPrimary, but only S6F11 carries one, so it belongs with the event body. I also considered pushing the alarm byte into a helper like U4. With a single use, that would add a name without removing any repetition.

On the accept side I move the "already connected" test into an IsHostConnected property and the adoption of a new socket into AttachChannel(Socket). The loop is then readable at a glance: accept or quit, refuse if busy, otherwise attach.

The order inside AttachChannel must not change, and the existing comments explain why. The sender gets the socket before the channel exists, so replies to the first received messages can go out. OnConnectioned fires before the channel is created, because the channel starts reading immediately. The forwarding lambda for OnMessageTriggerEvent stays always subscribed so that unhandled registered messages fall back to the channel's own reply path. I move the statements as they are and carry those comments along. I deliberately leave Start, Stop, ChannelStateChanged, ChannelDisConnection and ChangeState alone. Their state logic is already small, and reshaping it could reorder state events against OnDisConnectioned during Stop.

As an example of unchanged behaviour, take an event with ReportIds 10 and 99, where report 10 exists with variables 1 and 2 and report 99 is unknown. Take dvid { "Lot": "A1" } and objDvid { "Lot": 5 }, and suppose two S6F11s have already gone out. Today the Concat yields ("Lot", "A1") then ("Lot", 5). The variable ends with the item built from 5. Report 99 is skipped, and the body is L[U4 3, U4 CEID, L[L[U4 10, L[v1, v2]]]], sent as stream 6, function 11 with the flag true. With the new code, the dvid loop sets "A1" and the objDvid loop then sets 5. BuildReport returns null for 99 and an item for 10. NextDataId yields 3, and SendPrimary(6, 11, ...) produces the same message. With dvid null and objDvid null, today two empty dictionaries are built and nothing is assigned. Afterwards both null checks skip their loops, and again nothing is assigned.

An alarm set for id 7 with null text still produces L[B 0x80, U4 7, A ""] on stream 5, function 1, because SendAlarm passes the same body to SendPrimary.

For tests, I would pin the merge rule with a name present in both dictionaries and with each dictionary null in turn. I would check that an unknown report id and a variable without a value are both left out rather than sent as empty entries. I would assert that consecutive NotifyEvent calls carry strictly increasing DATAIDs and that the stream and function numbers of both primaries are unchanged. On the accept side, a second connection while a channel is live should still be closed without touching _channel, and OnConnectioned should still fire before the first message from the host is raised.

@@ -95,34 +95,35 @@
         /// </summary>
         public void NotifyEvent(CollectionEvent evt, Dictionary<string, string> dvid, Dictionary<string, object> objDvid)
         {
-            // Both dictionaries are merged, and a null one counts as empty. Unknown names are
-            // skipped. A name in both takes the objDvid value, since that is assigned last.
-            var values = (dvid ?? new Dictionary<string, string>()).Select(pair => (pair.Key, (object)pair.Value))
-                .Concat((objDvid ?? new Dictionary<string, object>()).Select(pair => (pair.Key, pair.Value)));
-            foreach (var (name, value) in values)
-            {
-                DataVariable variable = SecsGemDataUtil.GetDataVariableByName(_moduleName, name);
-                if (variable != null)
-                {
-                    variable.Value = ItemUtil.GetItem(variable.ValueType, value);
+            // Both dictionaries are applied, dvid first, and a null one counts as empty. Unknown
+            // names are skipped. A name in both takes the objDvid value, since that is assigned last.
+            if (dvid != null)
+            {
+                foreach (KeyValuePair<string, string> pair in dvid)
+                {
+                    SetDataVariable(pair.Key, pair.Value);
+                }
+            }
+            if (objDvid != null)
+            {
+                foreach (KeyValuePair<string, object> pair in objDvid)
+                {
+                    SetDataVariable(pair.Key, pair.Value);
                 }
             }
 
             List<Item> reports = new List<Item>();
             foreach (uint reportId in evt.ReportIds)
             {
-                Report report = SecsGemDataUtil.GetReportById(_moduleName, reportId);
+                // Reports that are not defined are left out.
+                Item report = BuildReport(reportId);
                 if (report != null)
                 {
-                    // Variables with no value are left out, so a report can hold fewer values than
-                    // its variable list.
-                    List<Item> reportValues = report.VariableIds.Select(id => SecsGemDataUtil.GetVariableValue(_moduleName, id)).Where(v => v != null).ToList();
-                    reports.Add(Item.L(U4(report.Id), new Item(ItemType.L, reportValues)));
+                    reports.Add(report);
                 }
             }
             // E.g. the third event of the process sends L[U4 3, U4 CEID, L[reports]].
-            Item body = Item.L(U4((uint)System.Threading.Interlocked.Increment(ref _dataId)), U4(evt.Id), new Item(ItemType.L, reports));
-            SendMessage(SecsSendMessageFactory.CreateDataMessage(_deviceId, 6, 11, true, body));
+            SendPrimary(6, 11, Item.L(U4(NextDataId()), U4(evt.Id), ListOf(reports)));
         }
 
         public void SendMessage(SecsMessage msg)
@@ -132,11 +133,47 @@
 
         private void SendAlarm(AlarmVariable alarm, byte alcd)
         {
-            Item body = Item.L(new Item(ItemType.B, new[] { alcd }), U4(alarm.Id), new Item(ItemType.A, alarm.Text ?? ""));
-            SendMessage(SecsSendMessageFactory.CreateDataMessage(_deviceId, 5, 1, true, body));
-        }
+            SendPrimary(5, 1, Item.L(new Item(ItemType.B, new[] { alcd }), U4(alarm.Id), new Item(ItemType.A, alarm.Text ?? "")));
+        }
+
+        /// <summary>
+        /// All primaries from here go out as data messages with the reply flag set, as in S5F1 W and S6F11 W.
+        /// </summary>
+        private void SendPrimary(byte stream, byte function, Item body)
+        {
+            SendMessage(SecsSendMessageFactory.CreateDataMessage(_deviceId, stream, function, true, body));
+        }
+
+        private void SetDataVariable(string name, object value)
+        {
+            DataVariable variable = SecsGemDataUtil.GetDataVariableByName(_moduleName, name);
+            if (variable != null)
+            {
+                variable.Value = ItemUtil.GetItem(variable.ValueType, value);
+            }
+        }
+
+        /// <summary>
+        /// L[U4 RPTID, L[V...]], or null when the report is not defined
+        /// </summary>
+        private Item BuildReport(uint reportId)
+        {
+            Report report = SecsGemDataUtil.GetReportById(_moduleName, reportId);
+            if (report == null)
+            {
+                return null;
+            }
+            // Variables with no value are left out, so a report can hold fewer values than
+            // its variable list.
+            List<Item> reportValues = report.VariableIds.Select(id => SecsGemDataUtil.GetVariableValue(_moduleName, id)).Where(v => v != null).ToList();
+            return Item.L(U4(report.Id), ListOf(reportValues));
+        }
+
+        private static uint NextDataId() => (uint)System.Threading.Interlocked.Increment(ref _dataId);
 
         private static Item U4(uint value) => new Item(ItemType.U4, new[] { value });
+
+        private static Item ListOf(List<Item> items) => new Item(ItemType.L, items);
 
         private async Task Accept(TcpListener listener)
         {
@@ -156,28 +193,35 @@
 
                 // One host at a time: while the current channel is not disposed, any other
                 // connection is closed at once.
-                if (_channel != null && !_channel.IsDisPose)
+                if (IsHostConnected)
                 {
                     Singleton<HsmsLogMamager>.Instance.Warn("a host is connected already, refuse " + socket.RemoteEndPoint);
                     socket.Close();
                     continue;
                 }
 
-                string remoteIp = ((IPEndPoint)socket.RemoteEndPoint).Address.ToString();
-                // The sender gets the socket before the channel exists, so replies to the first
-                // received messages can go out.
-                GlobalData.NetSender.Socket = socket;
-                // the channel reads at once: the connection is told before anything it receives
-                Singleton<HsmsLogMamager>.Instance.Info("host connected: " + remoteIp);
-                OnConnectioned?.Invoke(this, remoteIp);
-                NetClientChannel channel = new NetClientChannel(_moduleName, _deviceId, remoteIp, socket, _options, _encoder);
-                channel.OnChannelStateChanged += ChannelStateChanged;
-                channel.OnDisConnection += ChannelDisConnection;
-                // Always subscribed, so a registered message nobody outside handles falls back to
-                // the channel's own reply path.
-                channel.OnMessageTriggerEvent += msg => OnMessageTriggerEvent != null && OnMessageTriggerEvent(msg);
-                _channel = channel;
-            }
+                AttachChannel(socket);
+            }
+        }
+
+        private bool IsHostConnected => _channel != null && !_channel.IsDisPose;
+
+        private void AttachChannel(Socket socket)
+        {
+            string remoteIp = ((IPEndPoint)socket.RemoteEndPoint).Address.ToString();
+            // The sender gets the socket before the channel exists, so replies to the first
+            // received messages can go out.
+            GlobalData.NetSender.Socket = socket;
+            // the channel reads at once: the connection is told before anything it receives
+            Singleton<HsmsLogMamager>.Instance.Info("host connected: " + remoteIp);
+            OnConnectioned?.Invoke(this, remoteIp);
+            NetClientChannel channel = new NetClientChannel(_moduleName, _deviceId, remoteIp, socket, _options, _encoder);
+            channel.OnChannelStateChanged += ChannelStateChanged;
+            channel.OnDisConnection += ChannelDisConnection;
+            // Always subscribed, so a registered message nobody outside handles falls back to
+            // the channel's own reply path.
+            channel.OnMessageTriggerEvent += msg => OnMessageTriggerEvent != null && OnMessageTriggerEvent(msg);
+            _channel = channel;
         }
 
         private void ChannelStateChanged(object sender, ClientChannelState state)
